The weapon controller repeats the same few steps in several places. The forward ray from one unit above the player's position is built twice. "Cast a ray and hurt whatever it meets" appears in both the gun shot and the pick. The null-safe bullet-type test is spelled out twice in selection. Magazine and box bookkeeping sits inline in the shot and reload handlers. Each copy has to be kept in step by hand, so a later tweak could easily reach only one of them. Each rule should live in one place, and gameplay should stay exactly as it is.

The controller has a handful of gameplay rules, and most of them are written out more than once. ReachMinimumDistance casts from transform.position + Vector3.up along transform.forward up to MinimumDistance. PickAxeAction builds the same origin and direction again, up to MeleeReach. If anyone ever moves the player's eye or chest height, both expressions have to change together, and nothing ties them to each other.

The same goes for hurting what a ray meets. WhileShooting declares a RaycastHit, casts from the camera's LookAt toward AimTarget with float.MaxValue as reach, and on a hit passes hit.collider.gameObject and the weapon's Damage to Hurt. PickAxeAction does the same dance with a different origin, direction and reach. The only real differences are those three arguments. That makes it a natural single helper taking origin, direction, reach and damage, sitting next to Hurt, which it builds on.

Select computes player.IsPickAxe and IsGrenade with the same pattern: selected != null && selected.BulletType == some type. WhileShooting then asks weapon.BulletType == BulletType.Type.Grenade on its own. I want one static check that takes a possibly null config and a type and answers false for null. I deliberately keep this check in the controller rather than on WeaponConfig. Inside WeaponConfig the field is itself called BulletType, so in expression context that name resolves to the field, not the nested enum's owner. Writing the enum's members there would be confusing at best. The controller has no such member, so BulletType.Type.Grenade reads naturally there.

The ammo rules belong to the weapon, not to the controller. WhileShooting checks BulletsLeft <= 0 and otherwise decrements it. WhileReloading checks BulletBoxCount > 0, takes one box and sets BulletsLeft to MaxBullets. I move both steps onto WeaponConfig as small methods that report whether they did anything. One spends a round and returns false on an empty magazine. The other consumes a box and fills the magazine, returning false when no box is left. The fields stay public, because the weapon manager adds bullets straight to BulletsLeft, the GUI reads BulletsLeft directly, and the debug output reads BulletsLeft and BulletBoxCount directly. None of that changes.

I considered collapsing ReachMinimumDistance onto the Physics.Raycast overload that takes no hit at all. It would be shorter, but it is a different call shape from the one the file uses today, and there is no need to switch. I keep the out-hit form and only route its origin through a single private property for the chest position. That property is the one place that knows about the one-unit lift.

Another option was to give the pick and the gun a shared "fire along a ray" method on WeaponConfig. That would drag Physics, the player's camera and the enemy health lookup into a plain serializable data class. It is cleaner to leave WeaponConfig with nothing but its own numbers, and keep everything that touches the scene in the controller.

Behaviour has to stay identical, so I check the order of effects. In WhileShooting today, a null weapon or an empty magazine returns before anything happens. Otherwise BulletsLeft drops by one before the start position is read and before anything is instantiated. With the new shape, the null check comes first, and spending the round is the second half of the same condition. A null weapon never reaches it, an empty one returns false without touching the count, and a loaded one is decremented before the rest runs. So a Gun with BulletsLeft 0 still does nothing at all. A Grenade with BulletsLeft 2 still ends with BulletsLeft 1, a Projectile instance at LookAt.position, and its Rigidbody velocity set from player.GetStartingVelocity(). If Projectile were unassigned, Instantiate would fail after the decrement, exactly as it does now.

For the gun branch, the cast keeps LookAt.position as origin, AimTarget.position minus that as direction, and float.MaxValue as reach. The helper hurts hit.collider.gameObject with weapon.Damage on a hit and does nothing on a miss. Hurt itself is untouched: it still looks for EnemyHealth and calls TakeDamage only when one is found.

PickAxeAction today evaluates CurrentSelectedWeapon != null before the raycast, thanks to the short-circuiting &&. No ray is cast when nothing is selected. The new version checks for null first and only then calls the helper with the chest position, transform.forward, MeleeReach and the weapon's Damage. That keeps both the "no weapon, no cast" order and the reach. ReachMinimumDistance keeps casting from the same point, along the same direction, up to MinimumDistance.

WhileReloading keeps its guard on CurrentSelectedWeapon. The reload method on the config returns early when BulletBoxCount <= 0, which is exactly the negation of today's > 0 test. For example, a weapon with BulletBoxCount 0 and BulletsLeft 1 stays at 0 and 1 before and after. A weapon with BulletBoxCount 3, MaxBullets 5 and BulletsLeft 0 ends with BulletBoxCount 2 and BulletsLeft 5 in both versions. The boolean result is ignored here. It is only there so the method says what it did, mirroring the round-spending method whose result WhileShooting does use.

In Select, IsPickAxe and IsGrenade come from the new type check. With selected null, both are false, as before, because the check answers false for null. With the grenade selected, IsGrenade is true and IsPickAxe false. nowWeapon still becomes 0 for a thrown weapon, and the comment about the player's grenade branch stays accurate. The id, the left-hand target and the model toggling are left as they are.

Adding methods to a [Serializable] class does not change what the engine stores, since only fields are serialized. Scenes and prefabs that hold WeaponConfig arrays keep loading the same data. Every public name that other code relies on keeps its signature: Weapons, CurrentSelectedWeapon, GetWeaponById, PickUpWeapon, DeactivateAllWeapons, WhileShooting, WhileReloading, PickAxeAction, MeleeAttack, ReachMinimumDistance, ActivateScope, IsGrenade and lefthand. MeleeAttack keeps its fallback damage of 1 with no weapon. It does not cast a ray, so the new ray helper does not apply to it.

A test should pin down the ammo methods in isolation, since they are now callable on their own. Spending from BulletsLeft 1 should return true and leave 0. Spending again should return false and leave 0. Reloading with no boxes should return false and leave the magazine alone. Reloading with boxes should take exactly one and fill the magazine to MaxBullets. On the controller side, a grenade shot should still create exactly one projectile and use one round. A shot with nothing selected, or with an empty magazine, should touch nothing. The pick should still hurt an EnemyHealth standing inside MeleeReach and leave one just outside it alone.

@@ -35,6 +35,33 @@
         public int Damage;
         // Thrown for a grenade.
         public GameObject Projectile;
+
+        /// <summary>
+        /// Takes one round from the magazine; false when the magazine is empty.
+        /// </summary>
+        public bool TrySpendRound()
+        {
+            if (BulletsLeft <= 0)
+            {
+                return false;
+            }
+            BulletsLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one box into the magazine, filling it; false when no box is left.
+        /// </summary>
+        public bool TryReload()
+        {
+            if (BulletBoxCount <= 0)
+            {
+                return false;
+            }
+            BulletBoxCount--;
+            BulletsLeft = MaxBullets;
+            return true;
+        }
     }
 
     /// <summary>
@@ -64,7 +91,7 @@
             get
             {
                 RaycastHit hit;
-                return Physics.Raycast(transform.position + Vector3.up, transform.forward, out hit, MinimumDistance);
+                return Physics.Raycast(ChestPosition, transform.forward, out hit, MinimumDistance);
             }
         }
 
@@ -105,8 +132,8 @@
             int id = selected == null ? 0 : selected.WeaponId;
             CurrentSelectedWeapon = selected;
             player.WeaponId = id;
-            player.IsPickAxe = selected != null && selected.BulletType == BulletType.Type.Pick;
-            IsGrenade = selected != null && selected.BulletType == BulletType.Type.Grenade;
+            player.IsPickAxe = IsOfType(selected, BulletType.Type.Pick);
+            IsGrenade = IsOfType(selected, BulletType.Type.Grenade);
             // A thrown weapon leaves nowWeapon at 0: the player's grenade branch (Fire2 holds it, Fire1
             // throws) takes it, not the firing branch.
             WeaponManager.instance.nowWeapon = IsGrenade ? 0 : id;
@@ -133,51 +160,72 @@
         public void WhileShooting()
         {
             WeaponConfig weapon = CurrentSelectedWeapon;
-            if (weapon == null || weapon.BulletsLeft <= 0)
+            if (weapon == null || !weapon.TrySpendRound())
             {
                 return;
             }
-            weapon.BulletsLeft--;
             Vector3 start = player.PCamera.LookAt.position;
-            if (weapon.BulletType == BulletType.Type.Grenade)
+            if (IsOfType(weapon, BulletType.Type.Grenade))
             {
                 GameObject grenade = (GameObject)Instantiate(weapon.Projectile, start, Quaternion.identity);
                 grenade.GetComponent<Rigidbody>().velocity = player.GetStartingVelocity();
                 return;
             }
+            HurtFirstHit(start, player.PCamera.AimTarget.position - start, float.MaxValue, weapon.Damage);
+        }
+
+        /// <summary>
+        /// Takes one box into the magazine.
+        /// </summary>
+        public void WhileReloading()
+        {
+            if (CurrentSelectedWeapon != null)
+            {
+                CurrentSelectedWeapon.TryReload();
+            }
+        }
+
+        public void MeleeAttack(GameObject gm, RaycastHit hit)
+        {
+            Hurt(gm, CurrentSelectedWeapon == null ? 1 : CurrentSelectedWeapon.Damage);
+        }
+
+        /// <summary>
+        /// The pick hurts what stands within MeleeReach in front of the player.
+        /// </summary>
+        public void PickAxeAction()
+        {
+            if (CurrentSelectedWeapon != null)
+            {
+                HurtFirstHit(ChestPosition, transform.forward, MeleeReach, CurrentSelectedWeapon.Damage);
+            }
+        }
+
+        /// <summary>
+        /// Where the player's forward rays start: one unit above the player's position.
+        /// </summary>
+        private Vector3 ChestPosition
+        {
+            get { return transform.position + Vector3.up; }
+        }
+
+        /// <summary>
+        /// True when a weapon is given and fires the given kind of bullet.
+        /// </summary>
+        private static bool IsOfType(WeaponConfig weapon, BulletType.Type type)
+        {
+            return weapon != null && weapon.BulletType == type;
+        }
+
+        /// <summary>
+        /// Hurts the first thing the ray meets within reach, if anything.
+        /// </summary>
+        private static void HurtFirstHit(Vector3 origin, Vector3 direction, float reach, int damage)
+        {
             RaycastHit hit;
-            if (Physics.Raycast(start, player.PCamera.AimTarget.position - start, out hit, float.MaxValue))
-            {
-                Hurt(hit.collider.gameObject, weapon.Damage);
-            }
-        }
-
-        /// <summary>
-        /// Takes one box into the magazine.
-        /// </summary>
-        public void WhileReloading()
-        {
-            if (CurrentSelectedWeapon != null && CurrentSelectedWeapon.BulletBoxCount > 0)
-            {
-                CurrentSelectedWeapon.BulletBoxCount--;
-                CurrentSelectedWeapon.BulletsLeft = CurrentSelectedWeapon.MaxBullets;
-            }
-        }
-
-        public void MeleeAttack(GameObject gm, RaycastHit hit)
-        {
-            Hurt(gm, CurrentSelectedWeapon == null ? 1 : CurrentSelectedWeapon.Damage);
-        }
-
-        /// <summary>
-        /// The pick hurts what stands within MeleeReach in front of the player.
-        /// </summary>
-        public void PickAxeAction()
-        {
-            RaycastHit hit;
-            if (CurrentSelectedWeapon != null && Physics.Raycast(transform.position + Vector3.up, transform.forward, out hit, MeleeReach))
-            {
-                Hurt(hit.collider.gameObject, CurrentSelectedWeapon.Damage);
+            if (Physics.Raycast(origin, direction, out hit, reach))
+            {
+                Hurt(hit.collider.gameObject, damage);
             }
         }
 
